The streaming octet-string writer always cuts its content into chunks of at most 80 bytes. Callers that stream large payloads get a two-byte chunk header every 80 bytes. A caller that needs a particular chunk size, for example to match what a peer produces, has no way to ask for it. The length-encoding logic already handles long-form lengths, but the fixed buffer means it never runs. Callers should be able to choose the chunk size when they create the writer. Existing callers must keep the current 80-byte behaviour exactly, and a non-positive size must be rejected before anything is written.

Today the constructor writes the tag and the indefinite-length marker 0x80, then allocates `buffer = new byte[80]`. `Write(int)` calls `FlushChunk()` whenever `count >= buffer.Length`, so every chunk holds at most 80 bytes. `FlushChunk` writes tag 4, then a length, then the buffered bytes. The 80 is a literal in the constructor, and the class summary repeats it, so no caller can change it.

The length code in `FlushChunk` is written for more than 80 bytes. It uses short form when `count < 0x80`. Otherwise it finds the number of significant bytes `f` by shifting `count` by up to three bytes, writes `f | 0x80`, and then writes the big-endian length bytes. Its own comment admits that for a count of 80 the long-form branch is never used. The encoder is complete, but the fixed buffer keeps half of it dead. The smallest useful change is to let the buffer size come from the caller.

I will add a constructor that takes an extra `chunkSize` argument and does the work the current constructor does, allocating `new byte[chunkSize]` instead of 80. The existing four-argument constructor keeps its signature. It chains to the new one with a `DefaultChunkSize` constant of 80, so every caller that exists today gets the same bytes as before. I keep the constructor `internal` like the existing one. A settable property would be the other option the code suggests, but the buffer is sized once, and changing the size after some bytes are buffered would raise questions about partial chunks. Fixing the size at construction avoids that.

The new constructor must reject a size of zero or less. With a zero-length buffer, `Write(int)` would flush, find `count == 0`, return without writing, and then index `buffer[0]` and fail. A negative size would fail inside the array allocation. I throw `ArgumentOutOfRangeException` naming `chunkSize`, which needs `using System;`. The check comes before `output.Write(tag)`, so a rejected size leaves nothing on the output stream. Otherwise a half-written header would corrupt whatever the caller writes next.

I will also expose a read-only `ChunkSize` property that returns `buffer.Length`. Code that builds the writer generically can then report or check which size is in effect. It reads straight from the buffer, so it cannot drift from the real limit.

Here is an example with 300 content bytes. Under the present lines, the writer emits three chunks of `04 50` plus 80 bytes, then `04 3C` plus 60 bytes on `Close`, followed by the zero trailer. That is eight bytes of chunk headers. With a chunk size of 300, the buffer fills exactly and is not flushed by `Write`, because the check runs only before the next byte. `Close` then calls `FlushChunk` with `count` 300, and the long-form branch runs. The shift by 8 is nonzero and the shift by 16 is zero, so `f` ends at 2 and the output is `04 82 01 2C` plus the 300 bytes, then the trailer. The header overhead drops to four bytes. This matches the example already written in the `FlushChunk` comment, which I will reword so it no longer claims the branch is simply unused and instead ties that to the default size.

The boundary at 128 also deserves a test. With a chunk size of 128, a full chunk has `count` equal to 0x80. That is not below 0x80, so the code takes the long form with `f` of 1 and writes `81 80`. Short form `80` here would be the indefinite marker and wrong, so this case pins the `<` comparison. A chunk size of 127 should still give short form `7F`. A chunk size of 1 should produce one `04 01 xx` chunk per byte. The largest length the loop handles is four bytes, which covers any `int` array size, so no upper limit is needed.

Some things stay untouched. The trailer length (`extraTrailer + 2`), the `closeOutput` handling in `Close`, and the rule that empty chunks are never written all keep working. The `Write(byte[], int, int)` overload keeps going byte by byte through `Write(int)`, so it respects whatever buffer size was chosen. The class summary says "at most 80 bytes" and becomes false once the size is configurable, so I will reword it to name 80 as the default.

Tests should pin three things. First, the four-argument constructor produces output byte-identical to today for inputs of 0, 80, 81 and 300 bytes. Second, the 127/128/300 chunk sizes encode lengths as described above. Third, a size of 0 or -1 throws before the output stream has received any byte, and `ChunkSize` reports 80 for the default constructor and the chosen value otherwise.

@@ -1,11 +1,17 @@
+using System;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core {
   /// <summary>
   /// Streams content as an indefinite-length element made of definite-length octet-string chunks of
-  /// at most 80 bytes.
+  /// at most a fixed chunk size, 80 bytes unless the caller chooses another size.
   /// </summary>
   internal class IndefiniteOctetStringWriter : DataStream {
+    /// <summary>
+    /// Chunk size used when the caller does not choose one.
+    /// </summary>
+    internal const int DefaultChunkSize = 80;
+
     private DataStream output = null;
     private byte[] buffer = null;
     private int count = 0;
@@ -13,7 +19,20 @@
     private bool closeOutput = true;
 
     internal IndefiniteOctetStringWriter(int tag, DataStream output, int extraTrailer, bool closeOutput)
+      : this(tag, output, extraTrailer, closeOutput, DefaultChunkSize) {
+    }
+
+    /// <summary>
+    /// Creates a writer whose octet-string chunks hold at most chunkSize bytes. Larger sizes mean
+    /// fewer chunk headers; sizes of 128 or more use long-form chunk lengths.
+    /// </summary>
+    internal IndefiniteOctetStringWriter(int tag, DataStream output, int extraTrailer, bool closeOutput,
+                                         int chunkSize)
       : base() {
+      // Checked before the header goes out so a rejected size leaves the output untouched.
+      if (chunkSize <= 0) {
+        throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be positive.");
+      }
       this.output = output;
       // Two zero bytes close this element; extraTrailer adds more zero pairs to close enclosing
       // indefinite elements too.
@@ -22,7 +41,14 @@
       // write the header (tag, indefinite length 0x80)
       output.Write(tag);
       output.Write(0x80);
-      buffer = new byte[80];
+      buffer = new byte[chunkSize];
+    }
+
+    /// <summary>
+    /// The largest number of content bytes written in one octet-string chunk.
+    /// </summary>
+    internal int ChunkSize {
+      get { return buffer.Length; }
     }
 
     // write a byte of output
@@ -60,8 +86,9 @@
         // find how many bytes to use for the length
         f = 0;
         g = 0;
-        // f ends as the number of significant length bytes. For count 80 this branch is not used;
-        // for 300 f is 2, giving 82 01 2C.
+        // f ends as the number of significant length bytes. With the default chunk size of 80 this
+        // branch is not used; a chunk size of 128 gives f of 1 (81 80), and 300 gives f of 2
+        // (82 01 2C).
         while (g < 4) {
           if ((count >> 8 * g) != 0) {
             f = g + 1;
